When the disconnect question is switched off, the voice connection retries on every disconnect or timeout, with no end. While the voice server is down, the user never hears about it and the client keeps trying.

Please make it possible to limit how many reconnects may be started in a row without a connection in between. Once the limit is used up, the existing retry question should appear, and a yes should start a new round. The voice screen should also be able to read how many tries the current round has used. Without a limit set, everything behaves as today.

The decision I care about sits in onDisConn. It looks at one thing, vc.AlertDisConn. If that is true, the user gets the ALERT_SOKET_CLOSED_RETRY question with onReconnectAlert as the callback. If it is false, onReconnectAlert is called at once with Alert.YES, as though the user had agreed. A timeout lands in the same method, so a reconnect that times out leads straight to the next one.

Nothing in that path remembers earlier tries. With AlertDisConn off, the tenth failure is handled exactly like the first: exitRoom, then waitVoiceDataInitToConn, and round again. For a short drop that is what one wants, since the user need not be bothered. For a server that stays down it means endless silent work and a user who only notices that voice is dead. The two modes are always asking and never asking, and what is missing is the one in between.

So I want a count of reconnects started and a limit to compare it with. The limit starts at 0, which means unlimited, because VoiceChat may rely on the endless retry and nobody should get a new question without asking for one. The manager is one static instance that VoiceChat hands out through getServerMgr, so a plain setter is enough for any caller to choose a limit. A constructor argument would suit that shared instance less well, because it is built before anyone knows which screen is using it.

The count goes up inside onReconnectAlert, right before vc.exitRoom, and not in onDisConn. That spot is reached only when the socket is not connected and vc is set, so only reconnects that really start are counted. Counting in onDisConn would also charge a try for calls that end without one. I raise the count before exitRoom and not after waitVoiceDataInitToConn, so that a failure arriving while those calls still run already sees the right number.

The count has to go back to zero at the right moments. A connection is the obvious one, and the stat==2 branch is where it is known. I clear it directly in the handler and not inside the action given to LoomRun.QueueOnMainThread. That action runs later, and a disconnect following closely could otherwise be judged with the old count, or the late reset could wipe out a try that has just been counted.

The second moment is the user's yes. Today onReconnectAlert serves both the answer and the automatic path, so it cannot tell the two apart. If I cleared the count there, the automatic path would clear it too and the limit would never be reached. I therefore give the question its own small callback that clears the count on Alert.YES and then passes the answer on unchanged. A no is passed on as well and leaves the count alone, so a further disconnect event asks again and does not fall back to silent retries.

The third moment is setting the limit. A leftover count from an earlier screen would shorten the first round of the next one, so the setter clears it. It is tempting to clear it when the connection is closed or opened on purpose, too. I stay away from that because exitRoom and waitVoiceDataInitToConn probably lead back into this manager's own methods, and a reset there could undo the counting during each automatic try.

Take a limit of 3, AlertDisConn off and a server that never answers. Under the present lines every timeout starts another reconnect, including the fourth and the fortieth. With the limit, the first three failures move the count from 0 to 1, 2 and 3 and each starts a reconnect. The fourth finds 3 >= 3 and shows the question. On yes the count returns to 0, the user's own reconnect makes it 1, two automatic ones may follow, and then the question comes back. Every round is thus three tries, whether the first was automatic or agreed to.

With the limit at 0 the same run never asks, because the check demands a limit above zero first. Negative values are stored as 0, so they mean unlimited as well. When AlertDisConn is on, the question comes on every disconnect as it does now, and the limit makes no difference. I keep AlertDisConn as the first operand, so the limit is consulted only when that flag is off.

There are bounds to what this covers. A server that accepts the connection and drops it right away clears the count each time, so that case still retries without end; the limit is about tries without a connection in between. It also remains to be checked whether one failed try can raise both a disconnect and a timeout, as that would use up the round faster. The handler probably runs off the main thread, given the queueing, but the question is already raised from that same method today, so I add no new kind of call there.

A test should pin down four things with a VoiceChat whose AlertDisConn is false: no question after many timeouts at limit 0; exactly three reconnects and then the question at limit 3; a full new round after yes; and a count of 0 after a connected state. The getter makes the count readable for those checks, and it lets the voice screen show which try is running. The header comment should mention the limit too, since it describes the choice between asking and reconnecting.

@@ -1,7 +1,8 @@
 /*
  * Drives the voice socket for VoiceChat. It listens for connection states and sends the token
  * login once connected. On disconnect or timeout it either asks the user or goes straight to
- * reconnecting through VoiceChat.exitRoom and waitVoiceDataInitToConn. It also wraps the outgoing
+ * reconnecting through VoiceChat.exitRoom and waitVoiceDataInitToConn. setReconnectLimit can cap
+ * the tries in a row, after which the user is asked in either case. It also wraps the outgoing
  * room, voice and close messages. vc must be set before a disconnect arrives; VoiceChat.Start sets
  * it.
  */
@@ -12,6 +13,13 @@
 using com.priravo.gate.message;
 
 public class ChatServerManager{
+
+	// Most reconnects started in a row, without a connection in between, before the user is asked
+	// even though vc.AlertDisConn is off. 0 means no limit.
+	private int reconnectLimit = 0;
+	// Reconnects started since the last connection, the last yes of the user or the last call of
+	// setReconnectLimit, whichever came latest.
+	private int reconnectTries = 0;
 	
 
 	private void onNetStat(ChannelHandleContext ctx,int stat){
@@ -27,6 +35,9 @@
 			onDisConn();
 		}else if(stat==2){ 
 			//Connected
+			// Cleared here and not in the queued action, so that a disconnect right behind this
+			// state already finds a fresh count.
+			reconnectTries = 0;
 			LoomRun.QueueOnMainThread(()=>{
 				ChatSocket.instance.send(new MsgTokenLogin(ChatLocalData.instance.token,(byte)0));
 			});
@@ -35,8 +46,9 @@
 	public VoiceChat vc;
 
 	private void onDisConn(){
-		if(vc.AlertDisConn){
-			Alert.alert("voice "+GlobalLgConfig.ALERT_SOKET_CLOSED_RETRY,onReconnectAlert);
+		// Once the limit is used up the user is asked even when AlertDisConn is off.
+		if(vc.AlertDisConn || isReconnectLimitReached()){
+			Alert.alert("voice "+GlobalLgConfig.ALERT_SOKET_CLOSED_RETRY,onRetryAnswer);
 		}else{
 			onReconnectAlert(Alert.YES);
 		}
@@ -48,6 +60,8 @@
 			if(!ChatSocket.instance.isConnected){
 
 				if(vc != null){
+					// Counted before the calls below, so that a failure during them sees this try.
+					reconnectTries++;
 					vc.exitRoom();
 					vc.waitVoiceDataInitToConn();
 				}
@@ -62,6 +76,28 @@
 				Alert.alert("voice "+GlobalLgConfig.ALERT_WEB_NET_NO_CONNECT);
 			}			
 		}
+	}
+	// Takes the answer to the question after a disconnect. A yes starts a new round of tries; the
+	// automatic path calls onReconnectAlert directly and so keeps its count.
+	private void onRetryAnswer(int k){
+		if(k == Alert.YES){
+			reconnectTries = 0;
+		}
+		onReconnectAlert(k);
+	}
+	private bool isReconnectLimitReached(){
+		return reconnectLimit > 0 && reconnectTries >= reconnectLimit;
+	}
+	// Sets how many reconnects may be started in a row before the user is asked. 0 or less means
+	// no limit. The current round starts over.
+	public void setReconnectLimit(int limit){
+		reconnectLimit = limit > 0 ? limit : 0;
+		reconnectTries = 0;
+	}
+	// Number of reconnects started in the current round, the running one included; 0 once
+	// connected.
+	public int getReconnectTries(){
+		return reconnectTries;
 	}
 	public bool connectChatSocket(){
 		string ip = ChatLocalData.instance.ip;
